The game list has regional gaps. Jiangxi 时时彩, Guangxi 快乐十分, Henan and Qinghai 快三, and Ningxia, Qinghai and Tibet 11选5 cannot be selected, because no game type exists for them, although neighbouring regions are covered in the same groups. Please add these seven games, each with its display name, groups and picture letter like the existing ones, and listed beside its group in the source. Any list built from all game types will gain them. Every existing game must keep its present name and numeric value, since saved settings may hold either one, and the numbering expectation should be documented for future additions.

EGameType is where a game comes into existence for the program. Each member carries a Chinese description, a box group, a game group and a picture letter, and the member name doubles as the code of the game. If a region has no member here, there is no value to pass around and nothing to read those attributes from, so the game cannot be offered at all.

The gaps show up where the lists run alphabetically by region. hljssc is followed directly by nmgssc, gdklsf by hljklsf, nmg11x5 by sh11x5, xj11x5 by yn11x5, hebk3 by hubk3 and nmgk3 by shk3. Jiangxi, Guangxi, Ningxia and Qinghai, Tibet, Henan and Qinghai again belong in exactly those spots. That makes seven games at six points, and all of them fit groups that already exist: ssc, kl10, c11x5 and k3. No new kind of game is needed.

The attributes follow the neighbours directly. For these groups the box group and the game group hold the same string, and the picture letter is the first letter of the member name. So gxklsf gets kl10 twice and the letter g, just as gdklsf does, and henk3 gets k3 twice and h, like hebk3. I choose henk3 over a shorter hnk3 because hebk3 and hubk3 already spend a third letter on telling similar provinces apart, and hnk3 could mean Henan or Hunan.

The real trap is numbering. The members around these points have no explicit values, so the compiler counts upward from the one before. Dropping a plain jxssc between hljssc and nmgssc would make jxssc 6 and push nmgssc to 7, along with every member after it. Code that uses names would survive a rebuild, but a number stored anywhere, such as a selected game in a settings file, would silently turn into a different game. I don't know that numbers are saved, but the cost of being wrong is high and the protection is cheap.

The simplest protection is to append all seven at the end, where automatic numbering does no harm. I decide against it because the source is read by group, and a mixed tail of one 时时彩, one 快乐十分, three 11选5 and two 快三 would make the next gap harder to spot. Giving every member in the enum an explicit number would also work, but it would touch dozens of declarations that have no part in this.

So each new game sits in its own group with an explicit value above the current maximum, running from 58 for jxssc to 64 for qhk3, and the member right after each insertion point is pinned to the number it has today. Those pins are nmgssc = 6, hljklsf = 12, sh11x5 = 33, yn11x5 = 39, hubk3 = 48 and shk3 = 53. Members further down keep counting from the pin, so they land where they are now.

Taking nmgssc as a concrete case, (int)EGameType.nmgssc is 6 today and stays 6. If I wrote jxssc = 58 and left nmgssc without a value, it would become 59, which is also the number I give gxklsf. C# accepts two members with the same value without complaint, so that mistake would compile and only show up as one game being taken for another. That is why the pin matters as much as the new member.

For a new game, Enum.Parse(typeof(EGameType), "henk3") throws an ArgumentException at present because the name is unknown, and afterwards it returns the member with value 63. Casting 63 to EGameType and calling ToString gives "63" now and "henk3" afterwards. Parsing "hubk3" gives 48 both before and after, so a setting stored by name or by number reads back as the same game.

Order is worth understanding too. Enum.GetValues and Enum.GetNames sort by value, not by position in the source, so a list built that way shows the seven new games after all the old ones and leaves the old order untouched. A list built by reflecting over the fields would probably show them inside their groups instead. Either is acceptable to me, and a screen that filters by box group will show them in the right box anyway.

Callers take an EGameType as a parameter and switch on members such as gxk3, and all of that compiles as before since no name disappears. A switch that lists games one by one will send the new ones to its default branch, however, so henk3 and qhk3 probably want a case wherever gxk3 has one. That still has to be checked, as does whether the source of draw results knows the seven codes. The letter q for Qinghai also needs a matching picture, and that should be confirmed before release.

The numbering rule is not obvious from the declarations alone. Someone who sees sh11x5 = 33 after qh11x5 = 61 could easily take the number for clutter and tidy it away. I therefore want a remark on the enum saying that numbers may have been saved, that existing ones must not change, that new members go into their group with values counting on from the largest one, and that the member following an insertion must state its old number. It is written in Chinese like the summary it accompanies.

A test should pin the numbers first: the six pinned members at the values above, one unpinned member behind a pin, such as the one right after shk3 at 54, and the seven new ones at 58 through 64. It should also assert that all values of the enum are distinct, because that directly catches a forgotten pin on any of the six except shk3, which would become 65 and collide with nothing. Finally, it is worth reading the description and both groups of each new member, since a wrong group string compiles cleanly and only puts the game in the wrong box.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 游戏列表
     /// </summary>
+    /// <remarks>
+    /// 数值可能已被保存，新增彩种时不得改变已有成员的数值：
+    /// 新成员放在所属分组内，数值从当前最大值（qhk3 = 64）起继续递增，
+    /// 并为紧随其后的成员显式写明其原有数值。
+    /// </remarks>
     public enum EGameType
     {
         /// <summary>
@@ -63,13 +68,22 @@
         hljssc,
 
         /// <summary>
+        /// 江西时时彩
+        /// </summary>
+        [Description("江西时时彩")]
+        [GameBoxGroup("ssc")]
+        [GameGroup("ssc")]
+        [GameImgName("j")]
+        jxssc = 58,
+
+        /// <summary>
         /// 内蒙古时时彩
         /// </summary>
         [Description("内蒙古时时彩")]
         [GameBoxGroup("ssc")]
         [GameGroup("ssc")]
         [GameImgName("n")]
-        nmgssc,
+        nmgssc = 6,
 
         /// <summary>
         /// 新疆时时彩
@@ -117,13 +131,22 @@
         gdklsf,
 
         /// <summary>
+        /// 广西快乐十分
+        /// </summary>
+        [Description("广西快乐十分")]
+        [GameBoxGroup("kl10")]
+        [GameGroup("kl10")]
+        [GameImgName("g")]
+        gxklsf = 59,
+
+        /// <summary>
         /// 黑龙江快乐十分
         /// </summary>
         [Description("黑龙江快乐十分")]
         [GameBoxGroup("kl10")]
         [GameGroup("kl10")]
         [GameImgName("h")]
-        hljklsf,
+        hljklsf = 12,
 
         /// <summary>
         /// 湖南快乐十分
@@ -306,13 +329,31 @@
         nmg11x5,
 
         /// <summary>
+        /// 宁夏11选5
+        /// </summary>
+        [Description("宁夏11选5")]
+        [GameBoxGroup("c11x5")]
+        [GameGroup("c11x5")]
+        [GameImgName("n")]
+        nx11x5 = 60,
+
+        /// <summary>
+        /// 青海11选5
+        /// </summary>
+        [Description("青海11选5")]
+        [GameBoxGroup("c11x5")]
+        [GameGroup("c11x5")]
+        [GameImgName("q")]
+        qh11x5 = 61,
+
+        /// <summary>
         /// 上海11选5
         /// </summary>
         [Description("上海11选5")]
         [GameBoxGroup("c11x5")]
         [GameGroup("c11x5")]
         [GameImgName("s")]
-        sh11x5,
+        sh11x5 = 33,
 
         /// <summary>
         /// 山东11选5
@@ -360,13 +401,22 @@
         xj11x5,
 
         /// <summary>
+        /// 西藏11选5
+        /// </summary>
+        [Description("西藏11选5")]
+        [GameBoxGroup("c11x5")]
+        [GameGroup("c11x5")]
+        [GameImgName("x")]
+        xz11x5 = 62,
+
+        /// <summary>
         /// 云南11选5
         /// </summary>
         [Description("云南11选5")]
         [GameBoxGroup("c11x5")]
         [GameGroup("c11x5")]
         [GameImgName("y")]
-        yn11x5,
+        yn11x5 = 39,
 
         /// <summary>
         /// 浙江11选5
@@ -441,13 +491,22 @@
         hebk3,
 
         /// <summary>
+        /// 河南快三
+        /// </summary>
+        [Description("河南快三")]
+        [GameBoxGroup("k3")]
+        [GameGroup("k3")]
+        [GameImgName("h")]
+        henk3 = 63,
+
+        /// <summary>
         /// 湖北快三
         /// </summary>
         [Description("湖北快三")]
         [GameBoxGroup("k3")]
         [GameGroup("k3")]
         [GameImgName("h")]
-        hubk3,
+        hubk3 = 48,
 
         /// <summary>
         /// 吉林快三
@@ -486,13 +545,22 @@
         nmgk3,
 
         /// <summary>
+        /// 青海快三
+        /// </summary>
+        [Description("青海快三")]
+        [GameBoxGroup("k3")]
+        [GameGroup("k3")]
+        [GameImgName("q")]
+        qhk3 = 64,
+
+        /// <summary>
         /// 上海快三
         /// </summary>
         [Description("上海快三")]
         [GameBoxGroup("k3")]
         [GameGroup("k3")]
         [GameImgName("s")]
-        shk3,
+        shk3 = 53,
 
         /// <summary>
         /// 体彩排列5
